Amount cells cannot hold a negative value. Cleaning, keystroke formatting and parsing all drop the minus sign, so "-250,75" silently becomes a positive 250.75, which is wrong for refunds or corrections. Screens that need signed amounts should be able to ask for them in all three operations. A leading minus, including the typographic one found in pasted text, should then survive as "-", even while it is the only thing typed. It must not use up a digit. Parsing should also accept an integer digit limit, as the other two already do. Existing calls must behave exactly as today.

Both Normalle and Yaz begin by filtering the input down to digits, commas and dots. The minus is lost in that first statement, before anything else looks at the text, and Ayristir inherits the loss because it parses whatever Normalle returns. The header comment states it openly: results are never negative. That is a sensible rule for a payment box, but it leaves a screen that needs a signed amount with nothing to call.

The failure is quiet, which is the awkward part. Ayristir("-250,75") filters to "250,75", swaps the comma for a dot and returns 250.75. The caller gets a valid decimal with the wrong sign and no hint that something was discarded. Yaz("-", false, 9) finds no digits or separators and returns an empty string, so in a cell reformatted on each keystroke the user cannot even begin a negative amount.

Changing the default is out of the question. The desktop dialogs and pages pass raw box text to these methods, and the refund box on the card collection detail page assigns the Ayristir result straight to its amount, falling back to 0. Those places probably rely on never receiving a negative. So the sign has to be opt-in. A trailing optional eksiIzinli parameter, false by default, on Normalle and Yaz leaves calls such as Normalle(text, 9) and Yaz(value, silindi, 13) compiling and returning what they return now.

A caller could instead strip the sign itself, call these methods and put the sign back; KismiKapat already does something of the kind before asking TrBinlikDeseni about a text. Repeating that in every cell means each one decides separately what a lone minus means, or a minus after a space. The rule belongs next to the filter that throws the sign away, so I want one private helper, Isaret, that returns either "-" or an empty string, used by both text methods.

I also decide against letting the minus through the character filter. The cleaned text is what the thousands patterns described in the comments are meant to recognise, and the index arithmetic in Yaz works on the same kind of string. Keeping kaba unsigned and reading the sign from the raw input means none of that logic has to learn about a new character. Normalle appends the sign to its builder before tam and kusurat start counting, and Yaz puts it in front of the grouped integer part.

Which minus counts needs a precise answer. I take one only if it appears before the first digit, comma or dot. Spaces and currency marks ahead of it are skipped, so "₺-50" is negative, and so is "- 50". Letters are skipped on the same terms, because the filter ignores them as well. A minus after the amount has started is still dropped: "12-5" cleans to "125" with the option on, just as it does with it off. That also means a trailing minus is not read as a sign, and I prefer to leave that convention out rather than have a stray key at the end of a cell flip its value.

Pasted text sometimes carries U+2212, the typographic minus, in place of the hyphen on the keyboard. Treating it as noise would bring back the same silent change of sign for those users, so the helper accepts both and always answers with the plain hyphen. Ayristir then only has to deal with one sign character, the one the invariant culture uses.

The lone minus deserves its own treatment. With the option on, Yaz returns the sign where it now returns an empty string, so "-" stays "-" and the next digit turns it into "-5". Normalle gives "-" for the same input, which keeps the two consistent for forms that store the cleaned text. For Ayristir a bare "-" passes the empty check, fails to parse and comes out as null, so an unfinished entry is not mistaken for zero. The deletion flag needs no extra handling, because the sign is worked out independently of it.

Ayristir has a second gap that matters as soon as larger signed cells exist. It calls Normalle(s) without a limit, so it always uses TamHaneSiniri, while Yaz and Normalle let the caller choose and one payments view formats with 13. A cell that is formatted wider than it is parsed would lose digits without a word. The signed form of Ayristir therefore takes the limit too, and its summary says it should match the one used for formatting.

Here I prefer an overload to optional parameters. Ayristir has a single string parameter, and somebody may pass it as a method group, which stops compiling if the signature grows. The one-argument form stays and forwards with eksiIzinli false. The new form requires the bool, so a one-argument call can only resolve to the old one. Inside, the number style gains AllowLeadingSign next to AllowDecimalPoint. That cannot alter unsigned results, since Normalle emits no sign unless it is asked to.

With the option on, Ayristir("-250,75", true) cleans to "-250,75", becomes "-250.75" and returns -250.75, while Ayristir("-250,75") still returns 250.75. Yaz("-1.234", false, 9, true) gives "-1.234", where the call without the last argument gives "1.234". For the limit, Ayristir("-1234567890123", true, 10) returns -1234567890: ten digits are kept and the sign costs none of them.

Tests should pin the pairs above with the option on and off, plus the lone minus in all three methods, the U+2212 input, "12-5", and the ten-digit case with its sign. The header comment has to change as well, since its claim about never being negative holds only without the option. One thing remains to be checked when a page first opts in: any caret handling around the formatted text probably counts digits and separators, and it should be tried with a sign at the front.

@@ -2,8 +2,9 @@
  * Cleans and formats money amounts typed as text, using dots for thousands and a comma before at
  * most two fraction digits. Normalle reduces input to plain digits and one comma, and Ayristir
  * parses that into a decimal. Yaz reformats a cell on each keystroke, grouping thousands through
- * BinlikEkle. Minus signs and every character other than digits, dots and commas are dropped, so
- * results are never negative.
+ * BinlikEkle. Every character other than digits, dots and commas is dropped. Minus signs go too,
+ * so results are never negative, unless the caller passes eksiIzinli: then a minus that comes
+ * before the first digit or separator is kept and written as '-' at the front.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,10 @@
 public static class TutarGirdi
 {
     /// <summary>Girdiyi binlik ayırıcısız, virgül ondalıklı biçime indirir; tam kısım
-    /// <paramref name="enCokTamHane"/>, kuruş 2 hane ile sınırlanır.</summary>
-    public static string Normalle(string? girdi, int enCokTamHane = TamHaneSiniri)
+    /// <paramref name="enCokTamHane"/>, kuruş 2 hane ile sınırlanır. Eksi atılır;
+    /// <paramref name="eksiIzinli"/> verilirse baştaki eksi korunur, hane sayılmaz ve tek
+    /// başına "-" de olduğu gibi döner.</summary>
+    public static string Normalle(string? girdi, int enCokTamHane = TamHaneSiniri, bool eksiIzinli = false)
     {
         var kaba = new string((girdi ?? string.Empty).Where(c => char.IsDigit(c) || c is ',' or '.').ToArray());
 
@@ -28,7 +31,10 @@
         // For example, "1,500.257" fits the US pattern, becomes "1500,257", and the loop cuts it
         // to "1500,25". "1,500" has no dot, so its comma is the decimal mark and it ends as
         // "1,50".
-        var sonuc = new StringBuilder(oncul.Length);
+        var sonuc = new StringBuilder(oncul.Length + 1);
+        // The sign is read from the raw input and written before any digit is counted, so it
+        // never uses up a place of enCokTamHane.
+        sonuc.Append(Isaret(girdi, eksiIzinli));
         var ondalik = false;
         var tam = 0;
         var kusurat = 0;
@@ -73,13 +79,16 @@
     /// Tutar hücresi düzenlenirken her tuş vuruşunda çağrılır: tam kısmı noktalı
     /// binlik gruplarıyla, kuruşu virgülden sonra en çok 2 haneyle yazar. Virgül yoksa
     /// ve silme yapılmıyorsa, sondan en çok 2 hane önceki nokta ondalık ayırıcı sayılır.
-    /// </summary>
-    public static string Yaz(string? girdi, bool silme, int enCokTamHane = TamHaneSiniri)
-    {
+    /// <paramref name="eksiIzinli"/> verilirse baştaki eksi korunur, verilmezse atılır.
+    /// </summary>
+    public static string Yaz(string? girdi, bool silme, int enCokTamHane = TamHaneSiniri, bool eksiIzinli = false)
+    {
+        var isaret = Isaret(girdi, eksiIzinli);
         var kaba = new string((girdi ?? string.Empty).Where(c => char.IsDigit(c) || c is ',' or '.').ToArray());
         if (kaba.Length == 0)
         {
-            return string.Empty;
+            // A lone minus is the first keystroke of a negative amount, so it must survive.
+            return isaret;
         }
 
         var ayiriciIdx = kaba.IndexOf(',');
@@ -108,7 +117,7 @@
             kusur = kusur[..KurusHaneSiniri];
         }
 
-        var binlikli = BinlikEkle(tamKisim);
+        var binlikli = isaret + BinlikEkle(tamKisim);
         if (ayiriciIdx < 0)
         {
             return binlikli;
@@ -120,6 +129,33 @@
     }
 
     private static string SadeceRakam(string s) => new(s.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Eksiye izin varsa ve ilk rakam ya da ayırıcıdan önce eksi geçiyorsa "-", yoksa boş döner.
+    /// </summary>
+    private static string Isaret(string? girdi, bool eksiIzinli)
+    {
+        if (!eksiIzinli)
+        {
+            return string.Empty;
+        }
+
+        foreach (var ch in girdi ?? string.Empty)
+        {
+            // Pasted text may carry U+2212 instead of the keyboard hyphen; both come out as '-'.
+            if (ch is '-' or '\u2212')
+            {
+                return "-";
+            }
+
+            // Once the amount has begun, a minus is only a stray character: "12-5" stays "125".
+            if (char.IsDigit(ch) || ch is ',' or '.')
+            {
+                return string.Empty;
+            }
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// Rakamları 3'er haneli gruplara ayırır; en soldaki grup 1..3 hanedir.
@@ -143,20 +179,30 @@
         return sb.ToString();
     }
 
-    public static decimal? Ayristir(string? s)
+    /// <summary>Metni tutara çevirir; eksi atılır, tam kısım varsayılan sınırla kesilir.</summary>
+    public static decimal? Ayristir(string? s) => Ayristir(s, eksiIzinli: false);
+
+    /// <summary>
+    /// Metni tutara çevirir; <paramref name="eksiIzinli"/> verilirse baştaki eksi sonuca geçer.
+    /// <paramref name="enCokTamHane"/> hücreyi biçimleyen çağrıdakiyle aynı olmalıdır, yoksa
+    /// fazla haneler sessizce düşer. Rakamsız metin (ör. "-") null döner.
+    /// </summary>
+    public static decimal? Ayristir(string? s, bool eksiIzinli, int enCokTamHane = TamHaneSiniri)
     {
         if (string.IsNullOrWhiteSpace(s))
         {
             return null;
         }
         // Commas become dots so the invariant culture reads the decimal mark. Only a decimal point
-        // is allowed, and text that still fails to parse gives null.
-        var temiz = Normalle(s).Replace(',', '.');
+        // and a leading sign are allowed, and text that still fails to parse gives null. Normalle
+        // leaves a sign in only when eksiIzinli is set.
+        var temiz = Normalle(s, enCokTamHane, eksiIzinli).Replace(',', '.');
         if (temiz.Length == 0)
         {
             return null;
         }
-        return decimal.TryParse(temiz, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d) ? d : null;
+        const NumberStyles stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+        return decimal.TryParse(temiz, stil, CultureInfo.InvariantCulture, out var d) ? d : null;
     }
 
     private const int KurusHaneSiniri = 2;
